The material list can be filtered by solids and three kinds of stripes, but stripes can only be switched one kind at a time. Users want a single switch that turns all stripe filters on or off together and stays in step with the individual ones.

Every filter property is a view of one bit in AppSettings.Default.Filters, and AddRemoveFilter raises a change only for the property it is given. Showing or dropping all striped materials therefore takes three separate switches and three writes to the shared setting, each of which probably reloads the list. Nothing tells the view whether the stripe filters are all on.

The mask arithmetic in AddRemoveFilter already works for several bits at once, so I can pass it the three stripe flags combined. That gives one write to the setting, which is better than having the new switch call the three existing setters in turn. Suppose Filters holds Solids and SingleStripes. Today, setting IsFilteringVerticalStripes to true gives Solids, SingleStripes and VerticalStripes, with AlternatingStripes still to be set. With the new IsFilteringAllStripes set to true, a single write gives Solids plus all three stripe flags. Setting it to false afterwards leaves only Solids, so an earlier lone SingleStripes is not restored.

HasFlag on a combined value is true only when every bit is present, so the new switch reads false for a partial set such as SingleStripes alone, and turning it on completes the set. Notification has to work both ways. A change to a single stripe filter can alter the combined state, so AddRemoveFilter also raises IsFilteringAllStripes; this happens for Solids too, which is a harmless extra re-read. In the other direction, the new setter has to notify all three stripe properties: one goes through AddRemoveFilter and the other two are raised directly. The comments that speak of one flag and one bit need rewording.

Tests should pin down that Solids survives both directions, that a partial set reads false, that clearing one stripe filter after switching all on raises IsFilteringAllStripes, and that the combined setter raises all four stripe properties. The view still needs a control bound to the new property, which is separate work.

@@ -694,7 +694,8 @@
         }
 
         /// <summary>
-        /// Sets or clears one flag in the shared filter mask and then notifies the bound property.
+        /// Sets or clears the given flag or flags in the shared filter mask and then notifies the
+        /// bound property and the combined stripe switch.
         /// For example, with Solids|VerticalStripes set, passing false for Solids leaves
         /// VerticalStripes.
         /// </summary>
@@ -706,7 +707,7 @@
             }
             else
             {
-                // Masking with the inverted flag clears only that bit and leaves the other filters
+                // Masking with the inverted value clears only the given bits and leaves the other filters
                 // as they were.
                 AppSettings.Default.Filters &= ~filter;
             }
@@ -714,6 +715,25 @@
             // The properties below read straight from AppSettings and have no backing field, so
             // the change has to be raised by hand.
             RaisePropertyChanged(propertyExpression);
+            // Any single stripe filter can change the combined state.
+            RaisePropertyChanged(() => IsFilteringAllStripes);
+        }
+
+        private const FilterBy StripeFilters = FilterBy.SingleStripes | FilterBy.AlternatingStripes | FilterBy.VerticalStripes;
+
+        /// <summary>
+        /// Switches the three stripe filters together with one write to the settings; true only
+        /// when all three are set.
+        /// </summary>
+        public bool IsFilteringAllStripes
+        {
+            get { return AppSettings.Default.Filters.HasFlag(StripeFilters); }
+            set
+            {
+                AddRemoveFilter(value, StripeFilters, () => IsFilteringSingleStripes);
+                RaisePropertyChanged(() => IsFilteringAlternatingStripes);
+                RaisePropertyChanged(() => IsFilteringVerticalStripes);
+            }
         }
 
         /// <summary>
